The ship section's lane handling is written out by hand in too many places. The "every second road block starting at this lane" walk is repeated in three loops, each with its own literal stride of 2. The lane count of 2 is hard-coded again in the setup and in the coroutine. Start sets up and logs the two boost markers index by index. The car spin-out reads the same nested lookup twice.

I want each of these rules stated once so that the lanes cannot drift out of step. Behaviour must not change: the same blocks, the same order, the same log lines and the same spin-outs.

The class already treats a lane as a unit. Block i belongs to lane i modulo 2. The coroutine walks lane 0 and then lane 1, and the two callbacks act on whichever lane `mLane` currently names. None of that is written down once, though. The expression `for(int i=mLane; i<mRoadBlocks.Length; i+=2)` appears in `OnBoostActivated`, `OnColActivated` and `RoadBlockCoroutine`. The lane count 2 appears as the size of `mBoostTransforms` and as the bound of the lane loop. The comment in `Start` even points at "the i+=2 loops" to explain the child layout. This is the awkward part. If one loop's stride or start ever changed, the VFX, the deactivation and the spawning would silently disagree about which blocks belong to a lane.

I want one place that answers "which blocks belong to lane N, in spawn order". A private iterator method taking the lane and yielding `mRoadBlocks[i]` for i from the lane upward in steps of the lane count fits well. `System.Collections.Generic` is already imported, so `IEnumerable<GameObject>` needs no new import. Each of the three call sites becomes a `foreach` over that sequence, and the loop bodies stop indexing `mRoadBlocks[i]` and use the yielded block directly.

I could instead have added a helper that takes a delegate and calls it for each block. That does not work in `RoadBlockCoroutine`, because the body yields a `WaitForSeconds` between blocks, and a delegate cannot yield on behalf of the coroutine. An enumerable works in all three places, including inside the coroutine, because C# allows a `foreach` with a `yield return` inside an iterator.

The argument to the helper is evaluated when the `foreach` begins. So in the coroutine the lane is fixed for the whole walk, even across the waits. That matches today's code, where `mLane` only seeds `i` and is not re-read on later iterations. The callbacks still pass `mLane` at call time, so they keep acting on whichever lane the coroutine is on, as the header comment describes. I am deliberately not capturing the lane per callback. That would change which lane a late callback touches, and this is a refactor.

The lane count becomes a private constant with value 2. It feeds the `mBoostTransforms` allocation, the setup loops, the coroutine's lane loop and the helper's stride. The comment on `mCol` still says indices 0 and 1 are the left and right lanes. That remains true, because the constant is 2 and nothing else changes about how `mCol` is filled.

In `Start`, the four lines that fetch and deactivate the two boost markers become one loop over the lanes. The order changes from "fetch both, then deactivate both" to "fetch and deactivate lane 0, then lane 1". This is safe because `GetChild(0)` depends only on sibling order, and `SetActive(false)` does not reorder children. Each fetch therefore returns the same transform as before.

The four `Debug.Log` calls need more care. Folding them into the same loop would interleave the collider and marker names, and the console order would change. I use two short loops instead, first the collider names and then the marker names. That reproduces the exact order: collider 0, collider 1, marker 0, marker 1. Every log still comes after the markers are deactivated, as it does now.

The comment in the `mRoadBlocks` fill loop has to change, because the i+=2 loops it cites no longer exist. Its facts stay the same: blocks start at child index 1, and with six blocks lane 0 owns 0, 2, 4 while lane 1 owns 1, 3, 5. I reword it to say that block i belongs to lane i modulo the lane count, and that this is the order the helper walks.

In `OnBoostActivated`, the spin-out check reads `CarManager.Instance.mCarLocGroups[mLane][i]` once for the null test and again for `GetComponent<Car>()`. I read the element into a local and use it for both. The local is typed with `var`, so it keeps the element's static type. Whatever `!=` overload that type has, including Unity's destroyed-object check, still applies. Nothing can run between the test and the call in one iteration, so the element is the same one either way. I keep the lookup inside the loop rather than hoisting the group out of it, because `BarrelSpinout` might alter the car groups. Re-reading per slot keeps today's behaviour exactly.

For examples, take `Utility.gSectionShipReqBlocks` as 6. Today lane 1's loops visit indices 1, 3 and 5. The helper, called with lane 1 and stride 2, yields `mRoadBlocks[1]`, `[3]` and `[5]` in that order, so the coroutine spawns the same three blocks with the same waits between them. If the count were 5, lane 0 gives 0, 2, 4 and lane 1 gives 1, 3 both before and after, because the bound is still `i < mRoadBlocks.Length`. If the count were 1, lane 1 gets no blocks at all. The coroutine then goes straight to the collider and boost pad for that lane, exactly as the empty `for` does now.

In the coroutine, `mRoadBlocks[i].gameObject.GetComponentInChildren<Destructible>()` becomes `block.GetComponentInChildren<Destructible>()`. Calling `.gameObject` on a `GameObject` returns the object itself, so this is the same call. The reset, activation, `ShipMove` start and wait that follow are untouched. The unused `section` local stays as it is; it is not part of this cleanup.

Nothing public changes. The class is added as a component by the section tests and named by the track map, and neither depends on these private members. A test worth having builds a ship child with a boost marker and six block children, then runs the coroutine through the first lane. It should check that blocks 0, 2 and 4 are active and blocks 1, 3 and 5 are not. After `OnColActivated(false)` for lane 0, it should check that blocks 0, 2 and 4 are inactive. Another useful case is an odd block count such as 5, to pin the bound at the end of each lane.

@@ -11,6 +11,7 @@
 
 public class Ship : MonoBehaviour
 {
+	const int kLaneCount	= 2;				// left and right lanes
 	int mLane			= 0;
 	BoxCollider[] mCol	= null;
 	Transform[] mBoostTransforms 	= null;
@@ -25,22 +26,28 @@
 		// right lanes, each with its boost marker as first child.
 		mCol 						= mShipTransform.gameObject.GetComponents<BoxCollider>();	
 		
-		mBoostTransforms = new Transform[2];
-		mBoostTransforms[0] = mCol[0].transform.GetChild(0);
-		mBoostTransforms[1] = mCol[1].transform.GetChild(0);
-		mBoostTransforms[0].gameObject.SetActive(false);
-		mBoostTransforms[1].gameObject.SetActive(false);
-		Debug.Log(mCol[0].name);
-		Debug.Log(mCol[1].name);
-		Debug.Log(mBoostTransforms[0].name);
-		Debug.Log(mBoostTransforms[1].name);
+		mBoostTransforms = new Transform[kLaneCount];
+		for(int lane=0; lane<kLaneCount; lane++)
+		{
+			mBoostTransforms[lane] = mCol[lane].transform.GetChild(0);
+			mBoostTransforms[lane].gameObject.SetActive(false);
+		}
+		for(int lane=0; lane<kLaneCount; lane++)
+		{
+			Debug.Log(mCol[lane].name);
+		}
+		for(int lane=0; lane<kLaneCount; lane++)
+		{
+			Debug.Log(mBoostTransforms[lane].name);
+		}
 			
 		mRoadBlocks = new GameObject[Utility.gSectionShipReqBlocks];
 		
 		for(int i=0; i<mRoadBlocks.Length; i++)
 		{
-			// Blocks start at child index 1; with six blocks lane 0 owns 0, 2, 4 and lane 1 owns
-			// 1, 3, 5, matching the i+=2 loops.
+			// Blocks start at child index 1; block i belongs to lane i % kLaneCount, so with six
+			// blocks lane 0 owns 0, 2, 4 and lane 1 owns 1, 3, 5, which is the order LaneBlocks
+			// walks them in.
 			mRoadBlocks[i] = mShipTransform.GetChild(i+1).gameObject;
 		}
 		
@@ -50,10 +57,10 @@
 
 	private void OnBoostActivated()
 	{
-		for(int i=mLane; i<mRoadBlocks.Length; i+=2)
+		foreach(GameObject block in LaneBlocks(mLane))
 		{
 			GameObject.Instantiate(Instantiator.Instance.mWaterVFX, 
-				mRoadBlocks[i].transform.position, 
+				block.transform.position, 
 				Quaternion.identity);
 		}
 		
@@ -61,10 +68,10 @@
 		{
 			// Spins out any car in the first gSectionShipMaxCars slots of the current lane's
 			// location group.
-			if(CarManager.Instance.mCarLocGroups[mLane][i] != null)					// if blue car present...
+			var car = CarManager.Instance.mCarLocGroups[mLane][i];
+			if(car != null)															// if blue car present...
 			{
-				CarManager.Instance.mCarLocGroups[mLane][i].GetComponent<Car>().
-				BarrelSpinout(null);				// make car spin
+				car.GetComponent<Car>().BarrelSpinout(null);						// make car spin
 			}
 		}
 	}
@@ -77,9 +84,9 @@
 		
 		if(inIsActive == false)
 		{
-			for(int i=mLane; i<mRoadBlocks.Length; i+=2)
+			foreach(GameObject block in LaneBlocks(mLane))
 			{
-				mRoadBlocks[i].SetActive(false);
+				block.SetActive(false);
 			}
 		}
 	}
@@ -96,11 +103,11 @@
 	{
 		Section section = GetComponent<Section>();
 		
-		for(mLane=0; mLane<2; mLane+=1)										// left, then right...
+		for(mLane=0; mLane<kLaneCount; mLane+=1)							// left, then right...
 		{
-			for(int i=mLane; i<mRoadBlocks.Length; i+=2)					// move one block at a time...
+			foreach(GameObject block in LaneBlocks(mLane))					// move one block at a time...
 			{
-				Destructible destructible = mRoadBlocks[i].gameObject.GetComponentInChildren<Destructible>();						// get destructible script...
+				Destructible destructible = block.GetComponentInChildren<Destructible>();						// get destructible script...
 				
 				destructible.Reset();										// for each road block of one lane...		
 				destructible.gameObject.SetActive(true);
@@ -122,4 +129,13 @@
 			}
 		}
 	}
+	
+	// Yields the road blocks owned by one lane, in spawn order.
+	private IEnumerable<GameObject> LaneBlocks(int inLane)
+	{
+		for(int i=inLane; i<mRoadBlocks.Length; i+=kLaneCount)
+		{
+			yield return mRoadBlocks[i];
+		}
+	}
 }
